When path resources are written back to a TIFF tag, the new paths always go after every other resource block that is kept. If the existing paths stood in front of or between other blocks, saving moves them to the end, so the block order changes even when only the path content was meant to change. Callers should be able to ask that new paths take the position of the existing ones. If the tag holds no paths yet, they should still go last. Calls that do not ask for this must produce the same block order as today.

WritePathResources reads the existing blocks with GetValue, passes them through FilterPathResources, and then calls AddRange with the result of ConvertPathResources. AddRange can only append, so the new paths always come last. The position of the old path blocks is never recorded, and once the filter has run, nothing in the method can recover it.

That matters because the method rewrites the whole block list, not just the paths. A caller who reads paths, changes one and writes them back gets a list in which the unrelated blocks have moved relative to the paths. The data of those blocks should be fine, but the layout of the tag differs from the input for no reason the caller asked for. Anyone who compares files before and after a save sees a larger difference than the change deserves.

I want this to be a choice and not a new default. An existing caller passes only the tag and the paths, and output that is written today should keep its order. An optional last parameter does that: the call compiles as it stands and gets the placement that appends. I prefer a small enum, PathResourcePlacement, to a bool, because a bare true at a call site would not say what it turns on. Its two values are AfterKeptBlocks, which is the default, and AtExistingPaths.

The position has to be taken from the list before filtering, because the path blocks are what mark it. FindPathPosition therefore runs on the result of GetValue first. It looks for the first path block with FindIndex and returns -1 if there is none. The index in the unfiltered list is not yet the right answer, though, since the insertion happens in the filtered list. If FilterPathResources drops some block ahead of the first path for a reason of its own, the raw index is too large.

To translate the index, I filter only the blocks in front of the first path and use the Count of the result. GetRange makes a separate list for that, so even a filter that removes items in place does not disturb the list that is filtered afterwards. This relies on FilterPathResources deciding block by block, which is probably so for a filter of this kind, but it should be checked before relying on the new placement. With the default placement the extra call is never made.

Another way would be to split the list at the first path, filter both halves and join them around the new paths. I decide against it because the kept blocks would then come from two filter calls, while today they come from one call over the whole list. Under my approach the full list still goes through FilterPathResources exactly as now, and only the insertion point is computed separately. Both placements therefore keep the same set of blocks, whatever the filter decides.

The question of what counts as a path already has an answer in ReadPathResources, which tests IsSupportedOpCode on the id from GetResourceId. I move that test into IsPathBlock and use it in both places. The position that the writer looks for is then, by construction, the position of the first block that the reader would return. If the two conditions were written separately, they could drift apart, and new paths might then land beside a block that the reader ignores.

Take a tag whose blocks have the ids 1005, 2000 and 1036, and assume that only 2000 is a supported path opcode and that the filter keeps the other two. Today, writing one new path gives 1005, 1036, new path. With AtExistingPaths, FindIndex returns 1, the filtered prefix holds one block, and the insertion at position 1 gives 1005, new path, 1036. With the default placement the position is -1, the insertion happens at list.Count, and the result is 1005, 1036, new path, as before.

Paths may also be scattered. With the ids 2000, 1005, 2001 and 1036, where 2000 and 2001 are paths, the present order after writing is 1005, 1036, new paths. With AtExistingPaths the first path is at index 0, so the result is new paths, 1005, 1036. I keep the new paths together at the first position and do not try to match each one to an old slot. The caller may pass more or fewer paths than there were, and a pairing by order would be a guess.

If the tag has no path block, or its Value is null and GetValue gives an empty list, there is no position to keep. FindPathPosition returns -1 and the paths go after everything kept, so AtExistingPaths then behaves like the default. An empty paths sequence needs no special treatment either: inserting nothing leaves only the kept blocks under both placements.

For a single call site I use InsertRange in both cases, with list.Count as the index when the position is negative. Inserting at Count is the same as AddRange, so the default result does not change. The null checks still run first, the filter still runs before ConvertPathResources, and the final SerializeAll assignment is unaffected. The comment in the body says that new paths are appended after the kept blocks, which will only hold for one placement, so it has to be reworded.

Tests should pin the order of the ids after a write: one path between two other blocks under each placement, scattered paths, a tag without paths, and a null Value. A call with only two arguments should give the same bytes as one with AfterKeptBlocks. It is also worth writing twice in a row with AtExistingPaths and checking that the other blocks keep their places around the paths, because a repeated save is where drifting positions would show.

@@ -9,6 +9,23 @@
 /// </summary>
 internal static class TiffTagHelpers
 {
+	/// <summary>
+	/// Specifies where <see cref="WritePathResources" /> puts the new path blocks.
+	/// </summary>
+	internal enum PathResourcePlacement
+	{
+		/// <summary>
+		/// The new paths follow every block that is kept.
+		/// </summary>
+		AfterKeptBlocks,
+
+		/// <summary>
+		/// The new paths start where the first existing path block stands. If there is no such
+		/// block, they follow every block that is kept.
+		/// </summary>
+		AtExistingPaths
+	}
+
 	/// <summary>
 	/// Gets the tags.
 	/// </summary>
@@ -49,7 +66,7 @@
 		// path opcode are skipped.
 		foreach (ResourceBlock item in GetValue(data))
 		{
-			if (PathResourceHelper.IsSupportedOpCode(item.GetResourceId()))
+			if (IsPathBlock(item))
 			{
 				list.Add(PathResourceCodec.ToPathResource(item));
 			}
@@ -62,10 +79,13 @@
 	/// </summary>
 	/// <param name="data">The data.</param>
 	/// <param name="paths">The paths.</param>
+	/// <param name="placement">
+	/// The place of the new paths among the blocks that are kept. By default they come last.
+	/// </param>
 	/// <exception cref="T:System.ArgumentNullException">
 	/// <paramref name="data" /> or <paramref name="paths" /> is <c>null</c>.
 	/// </exception>
-	public static void WritePathResources(TiffDataType data, IEnumerable<PathResource> paths)
+	public static void WritePathResources(TiffDataType data, IEnumerable<PathResource> paths, PathResourcePlacement placement = PathResourcePlacement.AfterKeptBlocks)
 	{
 		if (data == null)
 		{
@@ -75,11 +95,17 @@
 		{
 			throw new ArgumentNullException(StringDecoder.DecodeString(312881186));
 		}
-		// Existing blocks pass through FilterPathResources first. The new paths are appended after
-		// the ones it keeps, so kept blocks come before new paths.
 		List<ResourceBlock> list = GetValue(data);
+		// The position has to be found before filtering, while the old path blocks still mark it.
+		int position = -1;
+		if (placement == PathResourcePlacement.AtExistingPaths)
+		{
+			position = FindPathPosition(list);
+		}
+		// Existing blocks pass through FilterPathResources first. The new paths are inserted among
+		// the ones it keeps, or after all of them when there is no position to take over.
 		list = PathResourceHelper.FilterPathResources(list);
-		list.AddRange(PathResourceHelper.ConvertPathResources(paths));
+		list.InsertRange((position < 0) ? list.Count : position, PathResourceHelper.ConvertPathResources(paths));
 		// Value is replaced by the serialized list, even when it was null before.
 		data.Value = RecordSerializer2.SerializeAll(list);
 	}
@@ -108,6 +134,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the place of the first path block among the blocks that are kept.
+	/// </summary>
+	/// <param name="blocks">The blocks of the tag before filtering.</param>
+	/// <returns>The number of kept blocks before the first path block, or -1 if there is no path block.</returns>
+	private static int FindPathPosition(List<ResourceBlock> blocks)
+	{
+		int index = blocks.FindIndex(IsPathBlock);
+		if (index < 0)
+		{
+			return -1;
+		}
+		// The filter may drop blocks before the first path too, so the raw index is not enough.
+		return PathResourceHelper.FilterPathResources(blocks.GetRange(0, index)).Count;
+	}
+
+	/// <summary>
+	/// Determines whether the block holds a path that can be read.
+	/// </summary>
+	/// <param name="block">The block.</param>
+	/// <returns><c>true</c> if the id of the block is a supported path opcode.</returns>
+	private static bool IsPathBlock(ResourceBlock block)
+	{
+		return PathResourceHelper.IsSupportedOpCode(block.GetResourceId());
+	}
+
 	private static List<ResourceBlock> GetValue(TiffDataType data)
 	{
 		if (data.Value != null)
